The connections dialog spreads one fact, the column layout, over many places. The header list, the store keys read into each row, the label texts, and the cell numbers 1 to 6 and 0 used when a row is selected or sent back are all typed out separately. The "Y"/"N" conversion and the lookup of the current row's Id are each repeated too. Adding or reordering a column means finding every copy by hand. I'd like the layout stated once, with these repeats folded together, while the dialog looks, loads and saves exactly as it does now.

Today the constructor builds the grid from an inline array of seven headers: Id, Name, Type, URL, User, Password and Configured. A second inline array pairs five label texts with the five text boxes. LoadConnections spells out seven Hashtable keys in one long Rows.Add call. The selection handler copies cells 1 to 5 into txtName, txtType, txtUrl, txtUser and txtPass, and cell 6 into the check box. Both Update and Delete read cell 0. Nothing ties these places together except a doc comment on the grid field saying the constructor's column order is the index order everyone else uses.

So the weakness is duplication, and it is fragile. The label texts happen to equal grid headers 1 to 5. The Hashtable keys are listed in the same order as the headers, but nothing enforces that. The literal 6 in the selection handler silently means "Configured". If someone inserts a column, say a port, between URL and User, every one of those places has to shift in step. A missed one does not fail to compile; it just shows the wrong value in the wrong box.

I want one table that states each column once: its header and the store key LoadConnections reads for it. A static array of Tuple<string, string> fits the file. It already uses Tuple.Create for the field and button loops, so no new type or import is needed. I'll call it ConnectionColumns rather than Columns, so it doesn't read like gridConnections.Columns. The constructor then adds one grid column per entry. LoadConnections builds an object array by reading row[key] for each entry in order and passes it to Rows.Add. That is the params overload it already calls, just with an explicit array.

The five text boxes need an ordered list too, so the label loop and the selection handler can walk them by position. An instance field initializer cannot refer to other instance fields in C#, so I'll declare a fieldBoxes array and assign it in the constructor before the label loop. Box i then belongs to grid column i + 1, because column 0 is the hidden Id. The label text for box i becomes ConnectionColumns[i + 1].Item1, which yields exactly Name, Type, URL, User and Password, the same strings the old pairs carried. The two columns that have no text box get named constants, IdColumn = 0 and ConfiguredColumn = 6. The hidden-column line, the selection handler and the Id lookup then say what they mean instead of using bare numbers.

I also considered a richer descriptor per column, carrying the control as well as the key. The hidden Id has no control and Configured is a check box rather than a text box, so one uniform column type would need special cases or nulls in exactly the places this is meant to simplify. A plain header/key table plus an ordered box array keeps each piece simple. Column 3's Fill sizing stays as it is; it is a one-off layout choice, not part of the repeated mapping.

The two smaller repeats are in the button handlers. Add and Update both write chkConfigured.Checked ? "Y" : "N", and that stored format has to stay exactly "Y" or "N". I'll give it one home as a private ConfiguredFlag property, so the two calls cannot drift apart. Update and Delete both check CurrentRow for null and then read Cells[0].Value.ToString(). A private SelectedId method can return that string, or null when there is no current row, and each handler then proceeds only when the id is not null.

Behaviour must not change anywhere, and a few spots need care. The order of Controls.Add calls stays the same: grid first, then label and text box alternately for each field, then the check box, then the three buttons named btnAdd, btnUpdate and btnDelete. Anything that finds controls by name or position sees the same form. The test code constructs the dialog directly and fills its fields, probably through the same private text boxes, so txtName, txtUrl and the rest keep their names and remain the controls that are read and written.

SelectedId keeps the old failure mode exactly. If the current row's Id cell held null, the old code threw a NullReferenceException from Value.ToString() in the click handler, outside Apply's try block. SelectedId calls the same Value.ToString(), so it throws the same way from the same handler. It returns null only when CurrentRow is null, which is the case where the old code did nothing.

Timing is the other concern. The SelectionChanged handler is attached before fieldBoxes is assigned. The handler only touches fieldBoxes inside its CurrentRow != null check, and the grid has no rows until LoadConnections runs at the end of the constructor, after the assignment. Adding columns cannot produce a current row, so the new array is never read while still null.

Two examples make this concrete. Take a row from readData whose Hashtable holds Id 7, X_CONN_NAME "dev", X_CONN_TYPE "LOCAL", X_URL "local.db", X_USER "sa", X_PASS "pw" and X_CONFIGURED "Y". Today Rows.Add receives 7, "dev", "LOCAL", "local.db", "sa", "pw", "Y" in that order. With the table, the built array holds the same seven values in the same order, because the keys are listed in header order. Selecting the row sets txtName to "dev" through txtPass to "pw" and checks the box, before and after. Clicking Update sends id "7" with those box values and "Y".

Now take a row whose Hashtable lacks X_CONFIGURED. Today row["X_CONFIGURED"] gives null, cell 6 stays null, Convert.ToString makes it "", and the box is unchecked. Under the table the lookup is the same Hashtable indexer with the same key, so the cell is null and the box is unchecked just the same.

Comments need mending along the way. The grid field's doc comment describing the index order moves onto the new table and says the text boxes follow headers 1 to 5. The remark that Update and Delete read the Id "from cell 0" becomes a reference to SelectedId. The inline note in LoadConnections now describes reading each key from the table.

A test should pin down the equivalence rather than the mechanism. Load a known row and check that the text boxes show each store field in the right place, especially Type and User, which are easy to swap. Check that the Configured box follows only "Y". Check that Update and Delete with no rows do nothing. Check that Add with the box unchecked stores "N". The label texts and button names are also worth asserting, since they now come from the table and a loop.

@@ -19,10 +19,24 @@
     public class FormConnections : Form
     {
         /// <summary>
-        /// The column order set in the constructor (Id, Name, Type, URL, User, Password,
-        /// Configured) is the index order used by LoadConnections, the selection handler and the
-        /// button handlers.
-        /// </summary>
+        /// The grid's columns in order: each header and the store key that LoadConnections reads
+        /// into it. Headers 1 to 5 also label the text boxes, which follow the same order.
+        /// </summary>
+        private static readonly Tuple<string, string>[] ConnectionColumns =
+        {
+            Tuple.Create("Id", "Id"),
+            Tuple.Create("Name", "X_CONN_NAME"),
+            Tuple.Create("Type", "X_CONN_TYPE"),
+            Tuple.Create("URL", "X_URL"),
+            Tuple.Create("User", "X_USER"),
+            Tuple.Create("Password", "X_PASS"),
+            Tuple.Create("Configured", "X_CONFIGURED")
+        };
+
+        // The hidden Id column and the Configured column are the two that no text box shows.
+        private const int IdColumn = 0;
+        private const int ConfiguredColumn = 6;
+
         private DataGridView gridConnections = new DataGridView();
 
         private TextBox txtName = new TextBox();
@@ -31,6 +45,10 @@
         private TextBox txtUser = new TextBox();
         private TextBox txtPass = new TextBox();
         private CheckBox chkConfigured = new CheckBox();
+
+        // The text boxes in column order, box i showing grid column i + 1. It is set in the
+        // constructor because a field initializer cannot read the other fields.
+        private TextBox[] fieldBoxes;
 
         public FormConnections()
         {
@@ -49,32 +67,34 @@
             gridConnections.RowHeadersVisible = false;
             gridConnections.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             gridConnections.MultiSelect = false;
-            foreach (string header in new[] { "Id", "Name", "Type", "URL", "User", "Password", "Configured" })
-            {
-                gridConnections.Columns.Add(header, header);
-            }
-            // The Id column is hidden but kept, because Update and Delete read it from cell 0.
-            gridConnections.Columns[0].Visible = false;
+            foreach (var column in ConnectionColumns)
+            {
+                gridConnections.Columns.Add(column.Item1, column.Item1);
+            }
+            // The Id column is hidden but kept, because Update and Delete read it through
+            // SelectedId.
+            gridConnections.Columns[IdColumn].Visible = false;
             gridConnections.Columns[3].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
             gridConnections.SelectionChanged += gridConnections_SelectionChanged;
             Controls.Add(gridConnections);
 
             // Each label and text box pair sits 27 pixels below the previous one, starting at 210.
             // After the five fields, top is 345, and the check box and buttons share that row.
+            fieldBoxes = new[] { txtName, txtType, txtUrl, txtUser, txtPass };
             var top = 210;
-            foreach (var field in new[] { Tuple.Create("Name", txtName), Tuple.Create("Type", txtType), Tuple.Create("URL", txtUrl), Tuple.Create("User", txtUser), Tuple.Create("Password", txtPass) })
+            for (int i = 0; i < fieldBoxes.Length; i++)
             {
                 Label newLabel = new Label();
-                newLabel.Text = field.Item1;
+                newLabel.Text = ConnectionColumns[i + 1].Item1;
                 newLabel.Top = top + 3;
                 newLabel.Left = 7;
                 newLabel.Width = 80;
                 Controls.Add(newLabel);
 
-                field.Item2.Top = top;
-                field.Item2.Left = 90;
-                field.Item2.Width = 590;
-                Controls.Add(field.Item2);
+                fieldBoxes[i].Top = top;
+                fieldBoxes[i].Left = 90;
+                fieldBoxes[i].Width = 590;
+                Controls.Add(fieldBoxes[i]);
                 top = top + 27;
             }
             // This default is overwritten as soon as LoadConnections finds a current row, so it is
@@ -113,9 +133,14 @@
             gridConnections.Rows.Clear();
             foreach (Hashtable row in new DataSQL().readData("%"))
             {
-                // Each row is a Hashtable keyed by the store's column names, and its values are
-                // added in the grid's column order.
-                gridConnections.Rows.Add(row["Id"], row["X_CONN_NAME"], row["X_CONN_TYPE"], row["X_URL"], row["X_USER"], row["X_PASS"], row["X_CONFIGURED"]);
+                // Each row is a Hashtable keyed by the store's column names, and each grid column
+                // takes the value under its key from ConnectionColumns.
+                object[] values = new object[ConnectionColumns.Length];
+                for (int i = 0; i < values.Length; i++)
+                {
+                    values[i] = row[ConnectionColumns[i].Item2];
+                }
+                gridConnections.Rows.Add(values);
             }
             // The handler is called directly so the boxes show whichever row is current after a
             // reload.
@@ -129,14 +154,13 @@
             if (gridConnections.CurrentRow != null)
             {
                 DataGridViewCellCollection cells = gridConnections.CurrentRow.Cells;
-                txtName.Text = Convert.ToString(cells[1].Value);
-                txtType.Text = Convert.ToString(cells[2].Value);
-                txtUrl.Text = Convert.ToString(cells[3].Value);
-                txtUser.Text = Convert.ToString(cells[4].Value);
-                txtPass.Text = Convert.ToString(cells[5].Value);
+                for (int i = 0; i < fieldBoxes.Length; i++)
+                {
+                    fieldBoxes[i].Text = Convert.ToString(cells[i + 1].Value);
+                }
                 // Convert.ToString turns a null cell into "", and only the exact value "Y" checks
                 // the box.
-                chkConfigured.Checked = Convert.ToString(cells[6].Value) == "Y";
+                chkConfigured.Checked = Convert.ToString(cells[ConfiguredColumn].Value) == "Y";
             }
         }
 
@@ -160,29 +184,49 @@
             LoadConnections();
         }
 
+        /// <summary>
+        /// The check box as the store keeps it, "Y" or "N".
+        /// </summary>
+        private string ConfiguredFlag
+        {
+            get { return chkConfigured.Checked ? "Y" : "N"; }
+        }
+
+        /// <summary>
+        /// The hidden Id of the row that is current now, or null when there is no current row.
+        /// </summary>
+        private string SelectedId()
+        {
+            if (gridConnections.CurrentRow == null)
+            {
+                return null;
+            }
+            return gridConnections.CurrentRow.Cells[IdColumn].Value.ToString();
+        }
+
         private void btnAdd_Click(object sender, EventArgs e)
         {
             // Add needs no selected row and sends the boxes as they stand, with the check box
             // stored as "Y" or "N".
-            Apply(data => data.postData(txtName.Text, txtType.Text, txtUrl.Text, txtUser.Text, txtPass.Text, chkConfigured.Checked ? "Y" : "N"));
+            Apply(data => data.postData(txtName.Text, txtType.Text, txtUrl.Text, txtUser.Text, txtPass.Text, ConfiguredFlag));
         }
 
         private void btnUpdate_Click(object sender, EventArgs e)
         {
-            if (gridConnections.CurrentRow != null)
-            {
-                // The Id comes from the row that is current at click time, and the new field
-                // values come from the boxes.
-                string id = gridConnections.CurrentRow.Cells[0].Value.ToString();
-                Apply(data => data.updateData(id, txtName.Text, txtType.Text, txtUrl.Text, txtUser.Text, txtPass.Text, chkConfigured.Checked ? "Y" : "N"));
+            // The Id comes from the row that is current at click time, and the new field values
+            // come from the boxes.
+            string id = SelectedId();
+            if (id != null)
+            {
+                Apply(data => data.updateData(id, txtName.Text, txtType.Text, txtUrl.Text, txtUser.Text, txtPass.Text, ConfiguredFlag));
             }
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            if (gridConnections.CurrentRow != null)
-            {
-                string id = gridConnections.CurrentRow.Cells[0].Value.ToString();
+            string id = SelectedId();
+            if (id != null)
+            {
                 // Delete sends only the hidden Id, and the boxes are ignored.
                 Apply(data => data.deleteData(id));
             }
